A march's name label and not-targetable marker don't reliably match the vehicle they belong to. An overlay that has just been taken stays wherever the pool left it until the vehicle next moves, so a stationary march can show it in the wrong place. A label taken after the attribution was set isn't coloured, and a recycled label can carry a previous march's colours. Overlays should appear at the vehicle as soon as they are shown or the vehicle is enabled. The label should always match the stored attribution, or use its own colours when that attribution has none, whatever order the properties are set in.

The two overlays are pooled objects that this component borrows and positions itself. The only code that positions them is the Position setter, and it does so only inside the branch where the new position differs from the current one. The PlayerName and Targetable setters take an object and record its offset, but never apply that offset. The comment in Position admits this: a newly taken overlay waits for the next move.

That is acceptable for a march that is always travelling, but not for one that stands still. Suppose the vehicle is at (10, 0, 5) and the label prefab's own position is (0, 2, 0). Setting PlayerName to "Ana" today fetches the label, stores (0, 2, 0) as the offset and writes the text, and the label stays wherever the pool handed it out. Assigning Position = (10, 0, 5) afterwards doesn't help, because the value is unchanged and the branch is skipped. With the new code the label is at (10, 2, 5) before the name setter returns.

Colour has the same kind of ordering problem. The Attribution setter stores its value and then recolours only if a label is already held. The PlayerName setter says outright that it doesn't touch colour. So name-then-attribution works, while attribution-then-name leaves a label in whatever colour it came with, until something assigns Attribution again. Nothing in the property names warns a caller about that.

The pool makes the colour problem worse. The label goes back through Recycle with its text colour and outline colour still set to the last attribution's. If the next march to take it has an attribution without a colour entry, nothing overwrites them and it wears a stranger's colours. The same happens within one march: moving from an attribution with an entry to one without leaves the earlier colour in place.

I want the displayed state to be a function of the stored values and the vehicle position alone. So taking a label becomes one step: fetch it, note its offset, find its Text and BoxOutline, remember their current colours, place it and apply the stored attribution. Giving it back becomes the mirror of that: restore the remembered colours, recycle it and drop the references. Recolouring moves out of the Attribution setter into something both setters can use, so there is only one rule for which colours a label shows.

A smaller fix would be to remove the unchanged-position check in Position, or to have callers assign Attribution last. The first still depends on someone assigning Position after the overlay is taken, and it gives up the saving on vehicles that don't move. The second keeps the trap and just documents it. Following the transform every frame would also cure the placement, but it adds per-frame work for every march and says nothing about colour.

For the label's own colours I considered reading them from the prefab. Component lookups in children can skip inactive objects, and I'd rather not rely on how a prefab asset behaves there. Reading from the instance just taken uses the same lookup the setter already makes. It does assume that whoever held the label before returned it clean. This component will now do so; any other code that recolours the same pooled labels would have to do the same, and that is worth checking.

Reading the outline's current colour is new, since the present code only writes effectColor. BoxOutline probably derives from the UI shadow effect, where that property is readable. The outline stays optional, as it is now: with none on the label, its colour is neither recorded nor applied. The Text is still required, because the present code also dereferences it without a check.

Take an attribution whose entry is red with a black outline, and a label that is white with a grey outline. Today, setting the attribution and then the name gives white and grey; under the new code it gives red and black. If the name is then cleared, today the label returns to the pool with whatever colours it was last given, while the new code puts white and grey back first. A later march without a colour entry then sees white and grey.

There is one visible consequence for callers who set a name and never touch Attribution. The field holds its default value, and a freshly taken label now gets that value's colours if an entry exists. I think this is right, because OnEnable already reassigns the stored attribution and would recolour a held label the same way. Callers who set the name and then the attribution end up with the same colours as before when an entry exists.

Enabling needs some care. OnEnable reassigns the stored name, targetable flag and attribution, so an overlay it takes is now placed by the taking itself. But a name set while the vehicle is disabled already holds a label, and the reassignment reuses it without placing it. If the transform was moved directly in between, the label would be left behind. Placing both overlays once at the end of those assignments covers that. The comment there about PlayerName having to come before Attribution stops being the reason for the order, so it has to change, as does the sentence in the header.

While the vehicle is enabled, I keep the rule that movement carries overlays only through Position. Code that writes to the transform directly still won't drag them along, and the revised comment says so. The placement helper takes the vehicle position as an argument, so Position can pass exactly the value it was given, as its present arithmetic does. Every placement handles both overlays, and re-placing the one that was already held is harmless.

The lookup in AttributionColorsMarchName still happens on every Attribution assignment, even when no label is held, so a missing prefabs reference fails where it does today. Taking a label adds one lookup. The public properties keep their names and types. MarchRallyComponent and MarchVehicleComponent derive from this class and override the trigger and animator methods, which this work leaves alone; the new helpers are private and can't clash with them.

Tests should pin the outcomes rather than the helpers. With a stationary vehicle, a name and a false Targetable should each put the overlay at vehicle position plus prefab offset with no move. Both orders of name and attribution should give the same colours. Switching to an attribution without an entry should bring back the label's own colours, and a label recycled by one march and taken by another should show no trace of the first. A last case should name a disabled vehicle, move its transform, enable it and check the label's position.

@@ -2,7 +2,8 @@
  * A march vehicle in the world that the camera can follow. It owns two pooled overlays, a
  * player-name label and a not-targetable marker, which move with it at offsets copied from the
  * prefabs' own positions. Setting PlayerName or Targetable takes an overlay from its pool or gives
- * it back. Attribution recolours the label, but only one that already exists. OnEnable reapplies
+ * it back, and a taken overlay is placed at the vehicle at once. The label always shows the colours
+ * of the stored Attribution, or its own if that has no colour entry. OnEnable reapplies
  * the stored values in that order and wires the click handler, and OnDisable releases the
  * overlays. A click sends a march-clicked event and then a camera-follow event for this vehicle.
  */
@@ -31,6 +32,14 @@
         /// Taken from the prefab's own transform position and added to the vehicle position.
         /// </summary>
         private Vector3 _playerNameOffset;
+        private Text _playerNameText;
+        private BoxOutline _playerNameOutline;
+        /// <summary>
+        /// The colours the label had when it was taken. They are put back before it is recycled, so
+        /// that no march inherits the colours of another.
+        /// </summary>
+        private Color _playerNameOwnColor;
+        private Color _playerNameOwnOutlineColor;
         private string _playerName;
         private GameObject _notTargetableObject;
         private Vector3 _notTargetableOffset;
@@ -70,16 +79,12 @@
             get { return transform.position; }
             set
             {
-                // An unchanged position skips the work. The overlays move only through this
-                // setter, so a newly taken overlay is placed on the vehicle's next move.
+                // An unchanged position skips the work, because overlays are placed when they are
+                // taken. A moving vehicle carries them along only through this setter.
                 if (transform.position != value)
                 {
                     transform.position = value;
-                    if (_playerNameObject != null)
-                            _playerNameObject.transform.position = value + _playerNameOffset;
-
-                    if (_notTargetableObject != null)
-                            _notTargetableObject.transform.position = value + _notTargetableOffset;
+                    PlaceOverlays(value);
                 }    
             }
         }
@@ -100,22 +105,14 @@
                 {
                     if (_playerNameObject == null)
                     {
-                        _playerNameObject = _marchDisplayPrefabs.PlayerNamePrefab.GetPoolObject();
-                        _playerNameOffset = _marchDisplayPrefabs.PlayerNamePrefab.transform.position;
+                        TakePlayerNameLabel();
                     }
 
-                    var text = _playerNameObject.GetComponentInChildren<Text>();
-                    // The label's colour is not set here. Assigning Attribution afterwards colours
-                    // a newly taken label.
-                    text.text = value;
+                    _playerNameText.text = value;
                 }
                 else
                 {
-                    if (_playerNameObject != null)
-                    {
-                        _playerNameObject.Recycle();
-                        _playerNameObject = null;
-                    }
+                    ReleasePlayerNameLabel();
                 }
             }
         }
@@ -146,6 +143,7 @@
                     {
                         _notTargetableObject = _marchDisplayPrefabs.NotTargetablePrefab.GetPoolObject();
                         _notTargetableOffset = _marchDisplayPrefabs.NotTargetablePrefab.transform.position;
+                        PlaceOverlays(transform.position);
                     }
                 }
             }
@@ -161,23 +159,7 @@
             set
             {
                 _attribution = value;
-                // Looks up the colour entry for the attribution. If there is no entry or no label,
-                // nothing is recoloured, but the value is still stored.
-                AttributionColor attributionColor = _marchDisplayPrefabs.AttributionColorsMarchName[value];
-
-                if (attributionColor != null && _playerNameObject != null)
-                {
-
-                    var text = _playerNameObject.GetComponentInChildren<Text>();
-                    text.color = attributionColor.Color;
-
-                    var boxOutline = _playerNameObject.GetComponentInChildren<BoxOutline>();
-
-                    if (boxOutline)
-                    {
-                        boxOutline.effectColor = attributionColor.ColorOutline;
-                    }
-                }
+                ApplyAttributionColor();
             }
         }
         
@@ -204,11 +186,13 @@
 
         protected virtual void OnEnable()
         {
-            // PlayerName is reapplied before Attribution, so the recolour can find the label that
-            // was just restored.
+            // Takes the overlays that the stored values call for.
             PlayerName = _playerName;
             Targetable = _targetable;
             Attribution = _attribution;
+            // An overlay taken while the vehicle was disabled is reused above without being placed,
+            // and the transform may have been moved directly since then.
+            PlaceOverlays(transform.position);
 
             if (_marchClickComponent == null)
             {
@@ -245,6 +229,88 @@
             }
         }
 
+        /// <summary>
+        /// Takes a label from the pool, remembers its own colours, and shows it at the vehicle in
+        /// the colours of the stored attribution.
+        /// </summary>
+        private void TakePlayerNameLabel()
+        {
+            _playerNameObject = _marchDisplayPrefabs.PlayerNamePrefab.GetPoolObject();
+            _playerNameOffset = _marchDisplayPrefabs.PlayerNamePrefab.transform.position;
+            _playerNameText = _playerNameObject.GetComponentInChildren<Text>();
+            _playerNameOutline = _playerNameObject.GetComponentInChildren<BoxOutline>();
+            _playerNameOwnColor = _playerNameText.color;
+
+            if (_playerNameOutline)
+            {
+                _playerNameOwnOutlineColor = _playerNameOutline.effectColor;
+            }
+
+            PlaceOverlays(transform.position);
+            ApplyAttributionColor();
+        }
+
+        /// <summary>
+        /// Gives a held label back to its pool in the colours it was taken with.
+        /// </summary>
+        private void ReleasePlayerNameLabel()
+        {
+            if (_playerNameObject != null)
+            {
+                SetPlayerNameColors(_playerNameOwnColor, _playerNameOwnOutlineColor);
+                _playerNameObject.Recycle();
+                _playerNameObject = null;
+                _playerNameText = null;
+                _playerNameOutline = null;
+            }
+        }
+
+        /// <summary>
+        /// Colours a held label for the stored attribution. An attribution without a colour entry
+        /// shows the label's own colours.
+        /// </summary>
+        private void ApplyAttributionColor()
+        {
+            AttributionColor attributionColor = _marchDisplayPrefabs.AttributionColorsMarchName[_attribution];
+
+            if (_playerNameObject == null)
+            {
+                return;
+            }
+
+            if (attributionColor != null)
+            {
+                SetPlayerNameColors(attributionColor.Color, attributionColor.ColorOutline);
+            }
+            else
+            {
+                SetPlayerNameColors(_playerNameOwnColor, _playerNameOwnOutlineColor);
+            }
+        }
+
+        private void SetPlayerNameColors(Color color, Color outlineColor)
+        {
+            _playerNameText.color = color;
+
+            if (_playerNameOutline)
+            {
+                _playerNameOutline.effectColor = outlineColor;
+            }
+        }
+
+        private void PlaceOverlays(Vector3 vehiclePosition)
+        {
+            if (_playerNameObject != null)
+            {
+                _playerNameObject.transform.position = vehiclePosition + _playerNameOffset;
+            }
+
+            if (_notTargetableObject != null)
+            {
+                _notTargetableObject.transform.position = vehiclePosition + _notTargetableOffset;
+            }
+        }
+
         public void OnMarchClicked()
         {   
             // The march-clicked event is sent before the camera-follow event for this vehicle.
